A component model can register validators, but every one of them runs no matter what the others have found. When a basic check fails, such as a missing data source, checks that rely on it still run and add their own errors, so the report buries the real cause under its consequences.

Derived models need a way to register a validator that runs only when everything checked before it has left the report free of errors. Several of these should run in registration order. Models that do not use the option must validate exactly as they do today.

ValidateModel today has one loop: while m_Validators has anything in it, pop a validator and hand it to TryAddLazyValidator together with ErrorReport. Nothing in that loop looks at the report between two validators. Whatever one validator finds has no influence on whether the next one runs, so a model has no means of saying that a check makes sense only when another has passed.

The container makes this harder to work around from a derived model. Validators sit in a stack, and the most recently added one runs first. An author who writes the basic check first and the detailed check second gets the detailed check executed first, before the basic one has said anything. Even a validator that inspects the report it receives would find it empty at that moment, unless the author registers things backwards on purpose.

Take a model that registers check A, which wants a data source, and then check B, which reads fields from it. Without a data source, the present loop pops B, which reports an error or throws, and then pops A, which reports the true cause. The report ends with two errors, the misleading one first. An exception in B does not save the situation, because the per-validator handling turns it into an error of its own.

What I want is a second kind of registration, AddDependentValidationHandler, next to AddOnValidationHandler and with the same parameter type. With B registered that way, the same model runs A, finds one error in the report and leaves B alone, so the report holds one error and it is the right one. With a data source present, A adds nothing, B runs, and its findings land in the report just as they do now.

I considered changing the stack to a queue and stopping at the first error for everyone. That is less code, but it alters the order of messages for every existing model and hides independent errors that an editor would rather see all at once. BaseModelWithProperties and PlaceholderSectionModel both derive from this class, and neither should get a different report because of an option it has not asked for. The existing stack and its order therefore stay, and the new kind gets its own container.

That container is a Queue rather than another Stack. Dependent checks form a chain where the later one builds on the earlier one, so registration order is the only order an author would expect. I test the report before every dependent validator and not just once before the group. If B and C are both dependent and B reports an error, C stays out as well, which matches the promise that nothing before it has failed.

Only errors hold a dependent validator back. A warning means the component is still usable, so a check that builds on it remains meaningful, and the condition reads HasErrors alone. A validator that throws counts as a failure too, since its exception ends up as an error in the report. That is the outcome I want: if the basic check cannot even finish, the checks resting on it have no solid ground.

A validator may well hold a reference to its model and read HasErrors or IsConfigured from it. Those getters call ValidateModel again, in the middle of the outer run. For ordinary validators that nested call simply drains the rest of the stack, and I keep that. For dependent ones it would be wrong, because the validator that is still executing may not have added its error yet. The flag m_IsValidating lets only the outermost call start the dependent phase.

The flag has to be reset even when something goes wrong. The catch block reads a label and writes to the report, and either could in principle throw, so the reset belongs in a finally block. Only the outermost call clears it; if a nested call did so, a second nested call from the same validator would look like an outermost one and start the queue early.

Validators can also register further validators while they run, and the present loop picks those up because it checks the stack again each time round. I preserve that for the new phase by draining the ordinary stack after each dependent validator. An ordinary check added by a dependent one thus still runs in the same call, and its errors count before the next dependent validator is considered.

Dependent validators that are held back stay in the queue; I do not discard them. The report accumulates, so later calls normally find the same error and skip them again at no cost. If the dependent validator is added after a clean validation, the next call runs it, as it does for ordinary handlers. Laziness carries over as well: the factory is wrapped in a Lazy, so a validator that is held back is never even constructed. The comments on the getters and on ValidateModel need to say this, since pending no longer always means about to run.

Tests should use a small derived model with recording validators. They should pin down that ordinary validators still run last added first, that two dependent ones run in registration order after them, and that an error or an exception from an ordinary one keeps a dependent factory from being called. A warning should not do so. One more case should have an ordinary validator read HasErrors on the model before adding its error, and confirm that the dependent validator still stays out.

@@ -2,7 +2,8 @@
  * Abstract base for rendering component models that collects validators and runs them against one
  * shared error report. Derived models register validator factories through AddOnValidationHandler,
  * and Initialize supplies rendering ids before calling the derived hook. ValidateModel drains the
- * pending validators into ErrorReport, and HasErrors, HasWarnings and IsConfigured all read from
+ * pending validators into ErrorReport, then runs those added through AddDependentValidationHandler
+ * while that report holds no errors. HasErrors, HasWarnings and IsConfigured all read from
  * that same report.
  */
 using System;
@@ -30,6 +31,16 @@
     /// first. Lazy delays creating each validator until it is popped.
     /// </summary>
     private readonly Stack<Lazy<IComponentModelValidator>> m_Validators;
+    /// <summary>
+    /// Dependent validators sit in a queue, so they run in the order they were added. Each one runs
+    /// only if nothing before it has put an error in the report.
+    /// </summary>
+    private readonly Queue<Lazy<IComponentModelValidator>> m_DependentValidators;
+    /// <summary>
+    /// True while ValidateModel is running. A validator may read HasErrors or IsConfigured on its
+    /// own model, and such a nested call must not start the dependent validators early.
+    /// </summary>
+    private bool m_IsValidating;
     private readonly IRenderingContextFactory m_RenderingContextFactory;
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     public abstract string Id { get; protected set; }
@@ -45,7 +56,8 @@
 
     /// <summary>
     /// Each of these three getters calls ValidateModel, but only the first call runs the pending
-    /// validators. Later calls just reread the accumulated report.
+    /// validators. Later calls just reread the accumulated report, and dependent validators held
+    /// back by an error in it stay unrun.
     /// </summary>
     public bool HasErrors
     {
@@ -85,6 +97,7 @@
       Labels = p_LocalizedStringFetcher;
       ErrorReport = new ErrorReport();
       m_Validators = new Stack<Lazy<IComponentModelValidator>>();
+      m_DependentValidators = new Queue<Lazy<IComponentModelValidator>>();
     }
     
     public void Initialize(Rendering p_Rendering)
@@ -111,16 +124,22 @@
 
     /// <summary>
     /// Popping removes each validator, so it adds to the report once. Handlers added after a
-    /// validation run on the next call and append to the same report. The outer catch handles
+    /// validation run on the next call and append to the same report. Dependent validators start
+    /// only in the outermost call, once the ordinary ones are done. The outer catch handles
     /// anything that escapes the per-validator handler, adding a localized error.
     /// </summary>
     public IErrorReport ValidateModel()
     {
+      bool isOutermostCall = !m_IsValidating;
+      m_IsValidating = true;
+
       try
       {
-        while (m_Validators.Any())
+        RunPendingValidators();
+
+        if (isOutermostCall)
         {
-          TryAddLazyValidator(m_Validators.Pop(), ErrorReport);
+          RunDependentValidators();
         }
       }
       catch (Exception ex)
@@ -128,8 +147,36 @@
         s_Logger.Error("An unhandled exception occurred while validating the model.", ex);
         ErrorReport.AddError(Labels["Unable to validate the component"]);
       }
+      finally
+      {
+        if (isOutermostCall)
+        {
+          m_IsValidating = false;
+        }
+      }
 
       return ErrorReport;
+    }
+
+    private void RunPendingValidators()
+    {
+      while (m_Validators.Any())
+      {
+        TryAddLazyValidator(m_Validators.Pop(), ErrorReport);
+      }
+    }
+
+    /// <summary>
+    /// Stops at the first error and leaves the remaining dependent validators in the queue. A
+    /// dependent validator may itself add ordinary ones, so those are drained before the next check.
+    /// </summary>
+    private void RunDependentValidators()
+    {
+      while (m_DependentValidators.Any() && !ErrorReport.HasErrors)
+      {
+        TryAddLazyValidator(m_DependentValidators.Dequeue(), ErrorReport);
+        RunPendingValidators();
+      }
     }
 
     /// <summary>
@@ -158,5 +205,15 @@
     {
       m_Validators.Push(new Lazy<IComponentModelValidator>(p_Validator));
     }
+
+    /// <summary>
+    /// Registers a validator that makes sense only when the checks before it have passed. It runs
+    /// after all ordinary validators, in registration order, and only while the report has no
+    /// errors. Warnings do not hold it back. A validator that is held back is never built.
+    /// </summary>
+    protected void AddDependentValidationHandler(Func<IComponentModelValidator> p_Validator)
+    {
+      m_DependentValidators.Enqueue(new Lazy<IComponentModelValidator>(p_Validator));
+    }
   }
 }
